Calling Connect on an FWSocket that already holds a client abandons that client without closing it, so its connection stays open with callbacks attached and can no longer be reached through the wrapper. Callbacks do not follow the client properly either: a new onConnect value, including null, is ignored until the next Connect, and a data callback already on a client passed to the constructor is lost when Connect replaces it. Reconnecting should close the previous client, ignoring any failure to do so, and keep these callbacks in force. An invalid connection string must still leave the current connection untouched.

Connect picks a client by scheme and assigns it straight to m_socket. Whatever m_socket held before is simply overwritten. Nothing in that branch closes the previous client, and once the field is replaced the wrapper has no reference left with which to close it. If the old client was connected, its connection lives on until the garbage collector or the remote side ends it, and neither of those is something a caller can rely on.

The leak is not only a matter of resources. The old client was handed m_onData and m_onConnect when it was created, and nothing takes them back. If it still receives data, it probably keeps calling the same data callback as the new client does. The caller then sees two sources mixed in one stream, with nothing here to tell them apart.

Take a concrete sequence: Connect with a tcp string, then Connect with a udp string on the same object. Under the present lines m_socket first holds an FWSocketClientTCP, then an FWSocketClientUDP, and Close is called zero times on the first. A later Close on the wrapper reaches only the UDP client. Under the new lines the second Connect calls Close once on the TCP client before m_socket points at the UDP one.

The callbacks have a matching gap. The onConnect setter only stores its value, and the comment above it says as much: unlike onData, it is not given to an existing client. So if a caller connects with handler A and then assigns handler B, the property reads back B while the client still holds A. Assigning null is worse, since the caller believes the callback is off and the client goes on holding A. Forwarding the value to the existing client makes the property tell the truth in both cases.

The second constructor has the remaining hole. It stores only the client, so m_onData stays null even when the client arrives with a data callback of its own. When Connect then builds a new client, the null check skips m_onData and the handler disappears without a sign. Copying the client's onData into m_onData at construction means the existing hand-over code carries it along with no further change to that part.

I do not do the same for onConnect in the constructor. The lines I am working with only ever assign onConnect on a client, and I would rather not depend on it being readable through the interface without checking that first. A caller who wants a connect callback on every client can set it on the wrapper, and with the new setter that takes effect on the supplied client immediately as well as on later ones.

Order inside Connect matters. Today an unsupported scheme such as http throws "Invalid Connection String" before m_socket is replaced, so a caller with a working connection keeps it. That has to survive. I therefore build the new client in a local, l_socket, and touch the old one only after the scheme has been accepted and the constructor has returned. If either step throws, the current client is neither closed nor replaced.

I close the old client before opening the new one rather than afterwards. Opening first would shorten the gap between connections, but both would be live for a while with the same callbacks, which is the very overlap I want to remove. It could also clash over a local port if the UDP client binds one, which is probably so for some uses. The cost is that a failed reconnect does not fall back to the old connection, but the present code does not offer that either, because it has already dropped the reference.

A caller may already do the right thing by calling Close and then Connect. I do not want that sequence to close the same client twice, because a second Close might throw or notify again, depending on the client. A small flag, m_needsClose, records whether the client still has a close owing. It is set when a client is taken over by the constructor or is about to be opened, and Close clears it. For Close followed by Connect, the old client therefore gets exactly one Close, as it does now.

Close clears the flag before forwarding rather than after. If the client's Close runs a callback and that callback calls Connect, the flag must describe the new client by the time control comes back. Clearing it late would mark the fresh connection as needing no close and bring the leak back. Clearing early also stops a callback that reconnects from closing the same old client over and over. Whether the clients really call back from Close still has to be checked.

A close that fails during replacement needs a decision. Reconnecting is often a response to a broken connection, and a client whose Connect threw may be only half set up, so its Close could throw too. Today a retry in that state goes ahead, and I must not turn it into an error. The replacement path therefore swallows exceptions from closing the client being dropped. The public Close does not swallow anything, so a caller who asks for a close explicitly still hears about the failure.

I set the flag just before the new client's Connect, not after it returns. If that call throws, the client may still hold a socket, and the next attempt should try to release it. Setting it afterwards would leave failed attempts out of the clean-up, and a caller retrying in a loop could then gather one abandoned client per try. The exception itself still passes to the caller unchanged.

An alternative would be to clear the callbacks on the old client before closing it, so that nothing late can arrive. I leave that out because I do not know that the clients check for null before calling back, and a read in progress could then fail on another thread. Closing through the same path that a caller would use is the more conservative choice. Data already in flight at the moment of closing may still be delivered, just as with an explicit Close.

Tests can use a fake IFWSocketClient passed to the constructor, recording Close calls and callback assignments. They should pin down that Connect with a udp string closes the fake once, that Close followed by Connect still gives one close in total, and that an http string throws while the fake receives none. A fake whose Close throws must not prevent the reconnect. Assigning onConnect should reach the fake at once, null included, and a data callback preset on the fake should be the one the wrapper reports after Connect.

@@ -1,8 +1,9 @@
 /*
  * Wraps a socket client chosen at connect time, so callers send bytes or UTF-8 text and get data
  * and connect callbacks through one object. Connect reads the connection string's scheme to pick a
- * TCP or UDP client, hands it the callbacks stored so far, then opens it. Write and Close forward
- * to that client.
+ * TCP or UDP client, closes the client it replaces, hands the new one the callbacks stored so far,
+ * then opens it. Write and Close forward to the client in use, and a callback set later reaches
+ * that client at once.
  */
 using System;
 using System.Text;
@@ -18,9 +19,22 @@
             m_socket = null;
         }
 
+        /// <summary>
+        /// Takes over a client made by the caller. Connect closes it when it puts another client in
+        /// its place.
+        /// </summary>
         public FWSocket(IFWSocketClient a_socket)
         {
             m_socket = a_socket;
+            if(m_socket != null)
+            {
+                // A data callback the client already has must outlive it, so it is stored for the
+                // clients of later Connect calls.
+                m_onData = m_socket.onData;
+
+                // The client may have been opened by the caller already.
+                m_needsClose = true;
+            }
         }
 
         public void Connect(string a_uri)
@@ -31,19 +45,25 @@
             int l_port = l_uri.Port;
 
             // Uri already lowercases the scheme; any other scheme, such as http, throws below
-            // before m_socket is replaced.
+            // before the current client is closed or replaced.
+            IFWSocketClient l_socket;
             if(l_scheme == "tcp")
             {
-                m_socket = new FWSocketClientTCP();
+                l_socket = new FWSocketClientTCP();
             }
             else if(l_scheme == "udp")
             {
-                m_socket = new FWSocketClientUDP();
+                l_socket = new FWSocketClientUDP();
             }
             else
             {
                 throw new System.Exception("Invalid Connection String");
             }
+
+            // The old client is closed before the new one opens, so the two are never meant to feed
+            // the same callbacks side by side.
+            RetireClient();
+            m_socket = l_socket;
 
             // Null callbacks are skipped, so the new client keeps its own value for them.
             if(m_onData != null)
@@ -56,6 +76,9 @@
                 m_socket.onConnect = m_onConnect;
             }
 
+            // Set before the call: a client whose Connect throws may still hold a socket, which the
+            // next Connect has to release.
+            m_needsClose = true;
             m_socket.Connect(a_uri);
 
         }
@@ -76,8 +99,38 @@
             Write(l_data, 0, l_data.Length);
         }
 
+        /// <summary>
+        /// Closes the client that Connect is about to replace, unless Close was already called for
+        /// it. After the replacement nothing here could reach that client any more.
+        /// </summary>
+        private void RetireClient()
+        {
+            if(m_socket == null || !m_needsClose)
+            {
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch(Exception)
+            {
+                // The client may be broken or only half opened, which is often the reason for
+                // connecting again. It is dropped either way, so its failure must not stop the new
+                // connection.
+            }
+        }
+
+        /// <summary>
+        /// Closes the client in use. Unlike the closing done by Connect, a failure reaches the
+        /// caller.
+        /// </summary>
         public void Close()
         {
+            // Cleared first: if closing runs a callback that calls Connect, the flag must then
+            // belong to the new client.
+            m_needsClose = false;
             m_socket.Close();
         }
 
@@ -105,11 +158,13 @@
             {
                 return m_onConnect;
             }
-            // Only stored: unlike onData it is not given to an existing client, and reaches one
-            // only at the next Connect.
+            // Like onData: kept for the clients of later Connect calls, and handed to the client
+            // that exists. Null is handed on too, so a callback can be taken off.
             set
             {
                 m_onConnect = value;
+                if(m_socket != null)
+                    m_socket.onConnect = value;
             }
         }
 
@@ -147,6 +202,9 @@
         private IFWSocketClient m_socket;
         private delOnData m_onData;
         private delOnConnect m_onConnect;
+
+        // True from when m_socket is taken over or about to be opened until Close is called for it.
+        private bool m_needsClose;
     }
 
 }
